Before a supplier delivery is posted, there is no way to ask what it would record. The invoice subtotal and total and each line's effective unit cost are settled only during the receipt itself, and a discount larger than the whole delivery is refused only there too.

Provide a read-only way to get those figures for an unsaved delivery, with lines in request order. It should refuse impossible figures exactly as a receipt does, apart from checks that need the database. Reviewers can then catch a wrong discount or cost before stock moves. Receipts and the likely-duplicate check must behave as they do today.

The service has one path that settles a delivery's money, and that path is the receipt. According to the file's opening comment, ReceiveCoreAsync runs inside the write gate, prices every line, inserts a Draft head and goes on to write batches and movements. A screen that wants to show a reviewer what the delivery will cost has to repeat the arithmetic itself or post the invoice and look at the outcome. Neither is comfortable for an operation that puts stock on the books.

The existing preview does not fill the gap. PreviewLikelyDuplicateAsync sums the lines and works out the same total, but only to hand it to LikelyDuplicateDeliveryReader as something to match on. The caller gets back a possible duplicate, never the total that was computed. So the number a reviewer wants already exists in memory there and is simply not offered.

The over-large discount shows the same awkwardness. In ReceiveCoreAsync the total is subtotal minus invoice discount plus other charges, and a result below zero throws InvalidOperationException. That happens before the invoice number is drawn, so nothing is lost, but the caller has to attempt a real receipt to learn that the discount is wrong. Nothing in that test needs a connection: it depends on the request's two invoice-level amounts and the sum of its lines.

I therefore want a public PreviewFigures that takes the same ReceivingRequest and returns the subtotal, the total, and for each line its total and effective unit cost. It can be static and synchronous, because everything it reports comes from the request alone. Making it asynchronous or routing it through the gate would suggest that it competes with real receipts, and it does not.

The alternative the code itself suggests is to widen what the duplicate preview returns. I reject that because the two answers have different conditions. The duplicate check compares whatever total it is given, negative or not, and its null result means that no duplicate was found. Mixing figures into it would force existing callers to handle a new shape and would blur a plain yes-or-no advisory. A separate method leaves that contract alone.

The main risk with a preview is that it drifts away from what is posted. The total formula already stands in two places, and a third copy would make matters worse. I put it in one private helper, InvoiceTotalMilli, and let a second helper, PayableTotalMilli, call it and refuse a negative result. The receipt and the new preview use the refusing one; the duplicate check uses the plain one. The refusal keeps its exception type and its wording, and the receipt still reaches it after its lines are summed and before a number is drawn. The arithmetic stays checked, so an overflow still throws instead of wrapping.

Take a delivery with one line of 10 paid units at 1200 milli, 2 bonus units and a line discount of 500, plus an invoice discount of 1000 and other charges of 250. LineTotalMilli gives 11500 and the invoice total is 10750. Today the duplicate preview computes that 10750 and keeps it to itself. With the new method the caller receives a subtotal of 11500, a total of 10750, and one line worth 11500 whose effective unit cost, spread over 12 units and rounded to a whole milli, is 958.

Now take a delivery whose lines sum to 500, with an invoice discount of 800 and charges of 100. The total is minus 200. At present a receipt is the only thing that refuses it, from inside the transaction, while the duplicate preview passes minus 200 on to the reader when it gets that far. Afterwards the receipt refuses it with the same message, the duplicate check still compares minus 200, and PreviewFigures throws the same InvalidOperationException without going near the gate.

Validation has to come first in the preview, because the effective cost divides by paid plus bonus units and an unchecked line could bring that to zero. The opening comment says ReceiveAsync validates the request outside the gate, so I call the same Validate and the argument errors stay common to both. An empty delivery is therefore probably refused rather than answered with zeros, which suits a method that reports what a receipt would record.

The preview cannot promise that the receipt will succeed. Anything that depends on tenant settings or on rows already stored, such as whether a discount lands on a whole display unit of the currency or whether the supplier reference is already taken, still waits for the real receipt. I say this in the method's remarks so nobody reads a returned figure as an acceptance. I also leave the resolved shelf out of the answer, since finding it needs a database read and this method is about money.

For the result I use two small public records beside the service, one for the invoice and one for a line. The line entries follow request order, so a caller can pair them with its own rows by index without any further key. The names end in Milli, matching LineTotalMilli. The desktop gateway passes its request and token straight to ReceiveAsync, and that signature does not change, so it keeps compiling and gets the same result.

Tests should pin the worked example above, including the 958, and then post the same request and compare the posted total with the previewed one, since agreement between the two is the whole point. A second case should check that the minus 200 delivery is refused by both with the same exception type and text. A third should give the duplicate preview that same delivery without a supplier reference and confirm that it still does not throw. A case with two lines should confirm the order of the line figures.

@@ -5,8 +5,9 @@
  * with the tables it writes. Inside, ReceiveCoreAsync reads the tenant settings and device
  * identity, prices every line and resolves its shelf, then inserts a Draft head. For each line it
  * writes a batch, its movements and the line itself, then posts the head and appends outbox rows
- * and one audit entry. Every row id comes from the invoice id and that instant, and
- * PreviewLikelyDuplicateAsync reuses the same invoice-total formula without writing.
+ * and one audit entry. Every row id comes from the invoice id and that instant.
+ * PreviewLikelyDuplicateAsync and PreviewFigures reuse the same invoice-total formula without
+ * writing.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -114,9 +115,9 @@
             subtotal = checked(subtotal + LineTotalMilli(line));
         }
 
-        // Same formula as the posted total: subtotal 11500, discount 1000 and charges 250 give
-        // 10750.
-        var total = checked(subtotal - request.InvoiceDiscountMinor + request.OtherChargesMinor);
+        // Same formula as the posted total, but a negative result is compared as it stands and not
+        // refused.
+        var total = InvoiceTotalMilli(request, subtotal);
         // The reader matches on supplier, invoice date, reference, line count and total; the line
         // contents themselves are not compared.
         return new LikelyDuplicateDeliveryReader(_connections).FindAsync(
@@ -126,6 +127,35 @@
             request.Lines.Count,
             total,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// The money figures a receipt of this request would record, so they can be reviewed before
+    /// anything is posted. They come from the request alone; nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Impossible figures are refused with the same exceptions as a receipt. Checks that need the
+    /// database, such as whole display units of the currency or a supplier reference already on
+    /// the books, are left to <see cref="ReceiveAsync"/>.
+    /// </remarks>
+    public static ReceivingFigures PreviewFigures(ReceivingRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Runs first, as in ReceiveAsync, so every line has at least one unit to spread its cost
+        // over.
+        Validate(request);
+
+        var lines = new List<ReceivingLineFigures>(request.Lines.Count);
+        var subtotal = 0L;
+        foreach (var line in request.Lines)
+        {
+            var lineTotal = LineTotalMilli(line);
+            var effectiveCost = EffectiveUnitCostMilli(lineTotal, checked(line.QtyBase + line.BonusQtyBase));
+            lines.Add(new ReceivingLineFigures(lineTotal, effectiveCost));
+            subtotal = checked(subtotal + lineTotal);
+        }
+
+        return new ReceivingFigures(subtotal, PayableTotalMilli(request, subtotal), lines);
     }
 
     /// <summary>
@@ -260,6 +290,28 @@
     /// </summary>
     private static long LineTotalMilli(ReceivingLine line)
         => checked(line.QtyBase * line.UnitCostMilli - line.LineDiscountMinor);
+
+    /// <summary>
+    /// The one invoice-total formula: subtotal 11500, discount 1000 and charges 250 give 10750.
+    /// </summary>
+    private static long InvoiceTotalMilli(ReceivingRequest request, long subtotal)
+        => checked(subtotal - request.InvoiceDiscountMinor + request.OtherChargesMinor);
+
+    /// <summary>
+    /// The invoice total, refused when the invoice discount takes it below zero.
+    /// </summary>
+    private static long PayableTotalMilli(ReceivingRequest request, long subtotal)
+    {
+        var total = InvoiceTotalMilli(request, subtotal);
+        if (total < 0)
+        {
+            throw new InvalidOperationException(
+                FormattableString.Invariant($"An invoice discount of {request.InvoiceDiscountMinor} milli exceeds a subtotal of {subtotal} plus ")
+                + FormattableString.Invariant($"{request.OtherChargesMinor} of other charges; the pharmacy cannot owe less than nothing for a delivery."));
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// The newest non-empty storage location among the item's batches in the branch, or empty when
@@ -376,13 +428,7 @@
 
         // Example: subtotal 500, discount 800 and charges 100 give minus 200, which is refused
         // here before the first row is inserted.
-        var total = checked(subtotal - request.InvoiceDiscountMinor + request.OtherChargesMinor);
-        if (total < 0)
-        {
-            throw new InvalidOperationException(
-                FormattableString.Invariant($"An invoice discount of {request.InvoiceDiscountMinor} milli exceeds a subtotal of {subtotal} plus ")
-                + FormattableString.Invariant($"{request.OtherChargesMinor} of other charges; the pharmacy cannot owe less than nothing for a delivery."));
-        }
+        var total = PayableTotalMilli(request, subtotal);
 
         // The number is drawn only after the figures are accepted, and it is scoped to the device
         // code and the calendar's invoice period.
@@ -936,3 +982,16 @@
         public long UnixMillisecondsUtc() => _unixMillisecondsUtc;
     }
 }
+
+/// <summary>
+/// What a receipt would record for a whole delivery, with its lines in request order.
+/// </summary>
+public sealed record ReceivingFigures(
+    long SubtotalMilli,
+    long TotalMilli,
+    IReadOnlyList<ReceivingLineFigures> Lines);
+
+/// <summary>
+/// One line's total after its discount, and its unit cost spread over paid plus bonus units.
+/// </summary>
+public sealed record ReceivingLineFigures(long LineTotalMilli, long EffectiveUnitCostMilli);
